The chooser's tests mostly walk through the default path: the first course, its current classroom, the default title and a single clone. Several behaviours that a teacher meets every day have no test. Nothing covers a course without a current classroom, a typed title, a retry after an unreadable lesson reply, or several clones. Nothing covers a clone panel for a one-room course, a name suggestion when the first number is already taken, or adding the first room to an empty course. A refused new-course request cannot be covered at all, because its reply cannot be replaced. These paths need coverage so they cannot silently break.

The test class builds every chooser through one helper, `Chooser`, which installs recording lambdas for the lesson, new-course and new-classroom requests. The lesson and new-classroom handlers each take an optional override (`lesson`, `classroom`), so tests can make those requests fail. The new-course handler has no such hook. It always records `course|room` and answers with `NewClassroomJson(5, course, 51, room)`, so every new-course request in the suite succeeds. The only new-course failures under test are the ones refused locally before any request is sent: empty names, over-long names and the name clash. How the chooser handles a server refusal of a new course is untested, even though the same situation is tested for a new classroom in `AddClassroom_ForbiddenIsRefusedWithItsMessage`.

The fix for that gap follows the file's own pattern. I give `Chooser` a trailing optional `Func<CallRet> newCourse = null` and have the handler return `newCourse != null ? newCourse() : Reply(NewClassroomJson(5, course, 51, room))`. The parameter cannot be called `course`, because the lambda already has a parameter of that name and the two would clash. Putting it last keeps every existing call, positional or named, compiling and behaving exactly as today. The comment above the handler says the reply "places the room as 51 in course 5", which is now only the default, so I reword it the way the classroom handler's comment is worded: "unless a test overrides it".

With that hook, a refusal test can be written: `{"OK":false,"Msg":"Course refused"}` with status OK. The list refusal and the lesson refusal both show the server's Msg text, so I expect the same here and wait for that message. I also wait for `OptionPanel` to be enabled again, as the forbidden-classroom test does, and check that the new-course page is still shown. The loaded courses must still be exactly Math, Empty and Physics in that order, since a refused course must not be placed first the way `NewCourse_CreatedCourseComesFirstAndSelected` shows a created one is. The request is still recorded once, as "Biology|B1".

The second gap is the default classroom. The `Courses` fixture comment explains Math's edge case, whose current classroom 12 beats its first room 11, and Empty's, which has no classrooms. It only says Physics "has one". Physics is the one course with classrooms but without a `CurrentClassroom`, so it is the natural case for the fallback to the first room. I sharpen that comment to say so and add a test. It selects index 2, expects `SelectedValue` 31, types "Optics" as the title and starts. Today no test sends a lesson request other than "12|Algebra|0|" or a clone variant of it. With the new test, the expected request is "31|Optics|0|", and the resulting lesson carries ID 7 from the canned reply with classroom 31 and title "Optics". That pins down that both the chosen room and the typed title reach the request and the lesson, not the defaults.

Third, the lesson failures. `StartLesson_FailedReplyShowsItsMessageAndEnablesOkAgain` covers a refusal with a body and a failed call without one. It does not cover a successful call whose body is not JSON, which the course-list test does treat as its own case. It also never shows that a retry after a failure can still succeed. Every case in it ends with `DialogResult.None` and a null `ActivingLesson`. I add a test whose first reply is `Reply("not json")`. It waits until one request is recorded and OK is enabled again, then checks that the dialog is still open and no lesson exists. It then reassigns the captured reply to `Reply(Lesson)` and uses `StartAndWaitForClose`. The modal result must be OK, the recorded requests two identical "12|Algebra|0|" lines, and the lesson ID 7. I deliberately do not assert a specific message text for the unparsable body, because the file gives no resource string for it.

Fourth, clones. `Clone_ChosenClassroomsAreSentWithFlagOne` chooses only 13, so the comma-joined list in the recorded line never actually contains a comma. I add a test that checks 11 and 13 and expects the count label to end with "(2)". It reopens the panel and expects all three boxes checked: 11 and 13 as chosen, and 12 as the locked main classroom. Closing without checking anything keeps the choice, as the existing test already relies on. The start must then send "12|Algebra|1|11,13", and `CloneClassrooms` must be {11, 13}. The list order is probably the course's classroom order, since `CloseClonePanel` walks the checkboxes in panel order and the panel follows the course's rooms. The test pins that order down.

The other clone edge case is a course whose only room is the main one. Physics has just P1, so the panel shows one box, "P1", checked and disabled. Closing it leaves the count at "(0)", and starting sends "31|Algebra|0|" with no clone list. Both clone tests switch the static `IsCloneClassesSupported` flag, so both restore it in a finally block, as the header comment of the class describes.

Fifth, the clash suggestion. `NewCourse_NameClashOffersASuggestionSentOnlyOnConfirm` only shows "Math(1)" being suggested when nothing numbered exists yet. Its comment speaks of "the first free number", which implies taken numbers are skipped, but nothing checks it. I give a chooser a two-course list, Math and Math(1), each with one room so the list page loads normally. Typing "Math" must then offer "Math(2)". Confirming must send "Math(2)|B1", and the list must come back with "Math(2)" selected and room 51 from the default new-course reply. Under the fixture, typing "Math" gives "Math(1)"; with Math(1) present, it must give "Math(2)".

Sixth, adding a classroom. `AddClassroom_NewClassroomComesFirstAndSelected` adds to Math, which already has three rooms. The course with no classrooms is only used to show the "classroom missed" refusal. I add a test that selects Empty through the course box, confirms `SelectedValue` is -1 as in the placeholder test, and opens the add-classroom page. It expects "Empty" prefilled in `courseNameTb`, creates "E1", and waits for the list. The selected course must still be Empty, now with exactly room 14, and 14 must be selected. The request must carry Empty's course id, so it is recorded as "2|E1". I read the course from `CourseBox.SelectedItem` rather than from a fixed index, because adding a room may reorder courses. `NewClassroomPage_SendsTheCourseAndNameAndReturnsToTheList` relies on the selected item for the same reason.

I also considered covering the drag and culture paths further. They are already exercised, and more cases there would not touch a behaviour that is currently untested. The welcome page is reached only through the empty-list JSON and is already covered both ways. So the new cases stay with the request paths, where the recorded `sent` lines give a precise and cheap assertion.

All the new tests use only what the file already has: `Modal`, `WaitFor`, `Click`, `Pump`, `Messages`, the `L` and `C` field lookups, and the page and control names already used by other tests. They introduce no new control names that the chooser might not have. Each test asserts on `sent` outside the modal script, as most existing ones do. That assertion is the strongest single check: it shows which requests reached the server, in what order and with what arguments.

The insertion points keep related cases together. The default-course test goes after the first start test, and the retry test after the failed-reply test. The two clone tests follow their siblings, the refused-course test follows the created-course test, and the suggestion test follows the clash test. The empty-course classroom test follows the classroom test. No existing check is dropped or loosened; the only existing lines that change are the `Chooser` signature, the new-course handler with its comment, and the fixture comment about Physics.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Three courses, each with its own edge case: Math has classrooms 11, 12 and 13 and names
         /// 12 as its current one, so 12 is the expected default; Empty has no classrooms; Physics
-        /// has one.
+        /// has one, P1 (31), and names no current classroom, so that first room is its default.
         /// </summary>
         private const string Courses = @"{""Courses"":[
             {""ID"":1,""Name"":""Math"",""Classrooms"":[{""ID"":11,""Name"":""A""},{""ID"":12,""Name"":""B""},{""ID"":13,""Name"":""C""}],""CurrentClassroom"":{""ID"":12,""Name"":""B""}},
@@ -90,7 +90,7 @@
         /// A chooser wired as the caller wires it: the list, the title, and recording handlers
         /// for the lesson, course and classroom requests.
         /// </summary>
-        private ClassroomChooser Chooser(string courses = Courses, Func<CallRet> lesson = null, Func<CallRet> classroom = null)
+        private ClassroomChooser Chooser(string courses = Courses, Func<CallRet> lesson = null, Func<CallRet> classroom = null, Func<CallRet> newCourse = null)
         {
             cc = new ClassroomChooser();
             // Every chooser built here loads the given course JSON once it is shown.
@@ -107,10 +107,10 @@
             });
             cc.SetAction_RequestNewCourse((course, room) =>
             {
-                // Recorded as course name|classroom name; the reply places the room as 51 in
-                // course 5.
+                // Recorded as course name|classroom name; unless a test overrides it, the reply
+                // places the room as 51 in course 5.
                 sent.Add(course + "|" + room);
-                return Reply(NewClassroomJson(5, course, 51, room));
+                return newCourse != null ? newCourse() : Reply(NewClassroomJson(5, course, 51, room));
             });
             cc.SetAction_RequestNewClassroom((courseID, room) =>
             {
@@ -179,6 +179,27 @@
         }
 
         [Fact]
+        public void StartLesson_OtherCourseAndTypedTitleAreSent()
+        {
+            Assert.Equal(DialogResult.OK, Modal(Chooser(), () =>
+            {
+                WaitForList();
+                // Physics names no current classroom, so its first (and only) room, 31, is
+                // selected.
+                CourseBox.SelectedIndex = 2;
+                Assert.Equal("Physics", ((_Course)CourseBox.SelectedItem).Name);
+                Assert.Equal(31, ClassroomBox.SelectedValue);
+                // A typed title replaces the default one in the request.
+                L<TextBox>("titleTextBox").Text = "Optics";
+                StartAndWaitForClose();
+            }));
+            Assert.Equal(new[] { "31|Optics|0|" }, sent);
+            var l = cc.ActivingLesson;
+            // The lesson carries what was sent, not the defaults of the first course.
+            Assert.Equal((7, 31, "Optics"), (l.ID, l.ClassroomID, l.Title));
+        }
+
+        [Fact]
         public void StartLesson_PlaceholderBlankTitleAndNoNetworkSendNothing()
         {
             // Captured by the lambda below, so setting it false later turns the network off
@@ -264,6 +285,28 @@
             });
             Assert.Equal(2, sent.Count);
             Assert.Null(cc.ActivingLesson);
+        }
+
+        [Fact]
+        public void StartLesson_UnparsableReplyKeepsTheDialogOpenForARetry()
+        {
+            CallRet reply = Reply("not json");
+            Assert.Equal(DialogResult.OK, Modal(Chooser(lesson: () => reply), () =>
+            {
+                WaitForList();
+                Click(OkBtn);
+                // A body that is not JSON fails like a refusal: OK comes back and the dialog stays
+                // open.
+                WaitFor(() => sent.Count == 1 && OkBtn.Enabled, "OK again");
+                Assert.Equal(DialogResult.None, cc.DialogResult);
+                Assert.Null(cc.ActivingLesson);
+
+                // The retry gets a good reply and starts the lesson as usual.
+                reply = Reply(Lesson);
+                StartAndWaitForClose();
+            }));
+            Assert.Equal(new[] { "12|Algebra|0|", "12|Algebra|0|" }, sent);
+            Assert.Equal(7, cc.ActivingLesson.ID);
         }
 
         [Fact]
@@ -352,6 +395,35 @@
             Assert.Equal(new[] { "12|Algebra|1|13" }, sent);
             Assert.Equal(1, cc.ActivingLesson.Clone);
             Assert.Equal(new[] { 13 }, cc.ActivingLesson.CloneClassrooms);
+        }
+
+        [Fact]
+        public void Clone_SeveralChosenClassroomsAreSentInClassroomOrder()
+        {
+            Conf.FuncStatus.IsCloneClassesSupported = true;
+            try
+            {
+                Assert.Equal(DialogResult.OK, Modal(Chooser(), () =>
+                {
+                    WaitForList();
+                    OpenClonePanel();
+                    CloseClonePanel(11, 13);
+                    // Two chosen clones; the main classroom 12 is still not counted.
+                    Assert.EndsWith("(2)", L<Label>("lblSelectedClassCount").Text);
+                    // Reopening shows the choice kept: 11 and 13 checked, 12 checked as the main
+                    // classroom.
+                    Assert.Equal(new[] { true, true, true }, OpenClonePanel().Select(b => b.Checked));
+                    CloseClonePanel();
+                    StartAndWaitForClose();
+                }));
+            }
+            finally
+            {
+                Conf.FuncStatus.IsCloneClassesSupported = false;
+            }
+            // Both clones are comma-joined in the course's classroom order.
+            Assert.Equal(new[] { "12|Algebra|1|11,13" }, sent);
+            Assert.Equal(new[] { 11, 13 }, cc.ActivingLesson.CloneClassrooms);
         }
 
         [Fact]
@@ -393,6 +465,33 @@
             Assert.Equal(new[] { "12|Algebra|0|" }, sent);
         }
 
+        [Fact]
+        public void Clone_SingleClassroomCourseOffersNothingToClone()
+        {
+            Conf.FuncStatus.IsCloneClassesSupported = true;
+            try
+            {
+                Assert.Equal(DialogResult.OK, Modal(Chooser(), () =>
+                {
+                    WaitForList();
+                    CourseBox.SelectedIndex = 2;
+                    List<CheckBox> boxes = OpenClonePanel();
+                    // Physics' only room is the main one, so its single box is checked and locked.
+                    Assert.Equal(new[] { "P1" }, boxes.Select(b => b.Text));
+                    Assert.True(boxes[0].Checked && !boxes[0].Enabled);
+                    CloseClonePanel();
+                    Assert.EndsWith("(0)", L<Label>("lblSelectedClassCount").Text);
+                    StartAndWaitForClose();
+                }));
+            }
+            finally
+            {
+                Conf.FuncStatus.IsCloneClassesSupported = false;
+            }
+            // With nothing to clone the flag stays 0 and the list is empty.
+            Assert.Equal(new[] { "31|Algebra|0|" }, sent);
+        }
+
         private void TypeAndCreate(string course, string classroom)
         {
             // Null leaves the course box alone, which the add-classroom tests need because the box
@@ -443,6 +542,24 @@
                 Assert.Equal(new[] { "Biology", "Math", "Empty", "Physics" }, Loaded.Select(c => c.Name));
                 Assert.Equal(0, CourseBox.SelectedIndex);
                 Assert.Equal(51, ClassroomBox.SelectedValue);
+            });
+            Assert.Equal(new[] { "Biology|B1" }, sent);
+        }
+
+        [Fact]
+        public void NewCourse_RefusedRequestKeepsTheFormAndTheList()
+        {
+            Modal(Chooser(newCourse: () => Reply(@"{""OK"":false,""Msg"":""Course refused""}")), () =>
+            {
+                WaitForList();
+                Click(L<Button>("AddCourseButton"));
+                TypeAndCreate("Biology", "B1");
+                // As with a refused lesson, the server's own Msg text is shown.
+                WaitForMessage("Course refused");
+                WaitFor(() => C<Panel>("OptionPanel").Enabled, "the form again");
+                Assert.True(IsShown(ClassroomChooser.NEW_COURSE));
+                // A refused course is not put ahead of the loaded ones.
+                Assert.Equal(new[] { "Math", "Empty", "Physics" }, Loaded.Select(c => c.Name));
             });
             Assert.Equal(new[] { "Biology|B1" }, sent);
         }
@@ -505,6 +622,27 @@
         }
 
         [Fact]
+        public void NewCourse_NameClashSuggestionSkipsNumbersInUse()
+        {
+            // Math(1) is already taken, so the first free number for Math is 2.
+            Modal(Chooser(@"{""Courses"":[
+                {""ID"":1,""Name"":""Math"",""Classrooms"":[{""ID"":11,""Name"":""A""}]},
+                {""ID"":4,""Name"":""Math(1)"",""Classrooms"":[{""ID"":41,""Name"":""A""}]}]}"), () =>
+            {
+                WaitForList();
+                Click(L<Button>("AddCourseButton"));
+                TypeAndCreate("Math", "B1");
+                Assert.True(C<Panel>("ConfirmPanel").Visible);
+                Assert.Contains("Math(2)", C<Label>("TipsLabel_Existed").Text);
+                Click(C<Button>("ConfirmBtn_NameChanged"));
+                WaitForList();
+                Assert.Equal("Math(2)", ((_Course)CourseBox.SelectedItem).Name);
+                Assert.Equal(51, ClassroomBox.SelectedValue);
+            });
+            Assert.Equal(new[] { "Math(2)|B1" }, sent);
+        }
+
+        [Fact]
         public void AddClassroom_NewClassroomComesFirstAndSelected()
         {
             Modal(Chooser(), () =>
@@ -523,6 +661,29 @@
             });
             // The request carries Math's course id 1, not its name.
             Assert.Equal(new[] { "1|D" }, sent);
+        }
+
+        [Fact]
+        public void AddClassroom_CourseWithoutClassroomsGetsItsFirst()
+        {
+            Modal(Chooser(), () =>
+            {
+                WaitForList();
+                // Empty has no classroom, so nothing is selected before one is added.
+                CourseBox.SelectedIndex = 1;
+                Assert.Equal(-1, ClassroomBox.SelectedValue);
+                Click(L<Button>("AddClassroomButton"));
+                Assert.Equal("Empty", C<TextBox>("courseNameTb").Text);
+                TypeAndCreate(null, "E1");
+                WaitForList();
+                // Read from the selection, since adding may reorder the courses.
+                _Course empty = (_Course)CourseBox.SelectedItem;
+                Assert.Equal("Empty", empty.Name);
+                Assert.Equal(new[] { 14 }, empty.Classrooms.Select(r => r.ID));
+                Assert.Equal(14, ClassroomBox.SelectedValue);
+            });
+            // Empty's course id 2 is sent with the room name.
+            Assert.Equal(new[] { "2|E1" }, sent);
         }
 
         [Fact]
